A Smartphone whose GroupIdList is empty loses that fact in XML. SerializeObject writes nothing for an empty list, exactly as for a null one, so Deserialize hands back null and the receiver cannot tell "belongs to no groups" from "groups never set". Callers should be able to ask SerializeObject, per call, to keep an empty list distinguishable, and Deserialize should then return an empty list rather than null. Existing calls must keep producing the same XML as today, and null must stay null. Deserialize should treat any group list element without ids as an empty list.

GroupIdList has two states that both look like "no groups" but do not mean the same thing: null, where nobody has set the list, and an empty list, where somebody has set it and there is nothing in it. The property is a plain get and set of a List<int>, so nothing stops either state from occurring. The question is what happens to them on the way through XML.

The write side merges them. The group block runs only when GroupIdList is not null and its Count is greater than 0, so an empty list produces no element, just as null does. The comment there already admits the consequence: after a round trip an empty list comes back as null. The read side could not help even if the wrapper were present, because the Element case only records the name in tag and the list is first created when text arrives under a GroupId tag. Both halves therefore have to move together; changing either one alone gains nothing for a round trip.

I do not want to write the empty wrapper unconditionally. SmartphoneMessageLibrary calls SerializeObject with just the writer, and that XML goes out as a message, so its content should not shift under a receiver that never asked for it. The distinction has to be opt-in, with the existing call giving byte for byte what it gives now.

For the option itself I prefer a second SerializeObject that takes a bool over an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the one-argument method in place and lets it delegate with false. A property on Smartphone would be worse still: it would turn a decision about one piece of output into state carried by the phone, and somebody would then have to decide whether it travels with copies.

The write condition becomes: the list is not null, and either it has items or the caller asked for the empty marker. The null check stays first, so a null list never produces a wrapper, whatever the flag says. When the list is empty and the flag is true, the foreach has nothing to visit and the wrapper is opened and closed with no children. That needs no new tag name, since it is the same GroupIdListTag element that a filled list already uses.

On the read side, the Element case is the right place to react, because an element without children gives no text node and so never reaches the inner switch. When the element name equals GroupIdListTag and the list is still null, I create an empty list there. The reader reports an Element node for both the self-closing and the open-and-close form, so either spelling works. I compare with an if and not with a nested switch label, because a case label requires a compile-time constant and I would have to check that GroupIdListTag is one.

The creation under the GroupId case stays as it is. It becomes redundant for documents that carry the wrapper, but it still serves a GroupId element that arrives without one, and dropping it would make such input fail on a null list. Only its comment needs correcting, since it says that a document with no GroupId leaves the list null, and that is no longer true when the wrapper is there.

Take an empty list. Under the present lines the Count test is false, no wrapper is written, and reading gives null. Under the new lines the one-argument call does exactly the same, while passing true writes an empty wrapper and reading it gives a list with Count 0. Take the list 4, 7: the Count test already passes, so the output is the same with either flag, and reading creates the list at the wrapper and then appends 4 and 7 in that order. The only difference there is that the list exists one step earlier.

One change reaches callers who never pass the flag: Deserialize given a document that already contains an empty wrapper now returns an empty list where it returned null. The present SerializeObject never writes such a document, so it could only come from another producer, and an empty list is the more faithful reading. In the other direction, a receiver still running the present reading code just records the wrapper's name and ends up with null, so sending the marker to it does no harm.

Tests should pin four round trips: an empty list through the one-argument call comes back null, with no wrapper in the XML; an empty list with true comes back non-null with Count 0; null with true comes back null, again with no wrapper; and 4, 7 comes back as 4, 7 with either flag, with identical XML. A fifth case worth having is a hand-written document with GroupId elements but no wrapper, which must still fill the list.

@@ -196,7 +196,10 @@
         }
 		
 		/// <summary>
-        /// List of the group id (DeviceGroup.GroupId)
+        /// List of the group id (DeviceGroup.GroupId).
+        /// Null means that the list was never set, an empty list means that it was set without any
+        /// group. The XML keeps the two apart only when SerializeObject is asked to write an
+        /// empty list.
         /// </summary>
 		public List<int> GroupIdList { get; set; }
         /// <summary>
@@ -297,6 +300,21 @@
         /// </summary>
         /// <param name="xmlWriter"></param>
         public void SerializeObject(XmlWriter xmlWriter)
+        {
+            // An empty GroupIdList leaves no trace in this form, so it is read back as null.
+            SerializeObject(xmlWriter, false);
+        }
+
+        /// <summary>
+        /// Serializes object and lets the caller choose how an empty group id list is written
+        /// </summary>
+        /// <param name="xmlWriter"></param>
+        /// <param name="writeEmptyGroupIdList">
+        /// True to write the group id list element without children when GroupIdList is empty, so
+        /// that Deserialize returns an empty list. False to write nothing for an empty list, the
+        /// same as for null.
+        /// </param>
+        public void SerializeObject(XmlWriter xmlWriter, bool writeEmptyGroupIdList)
         {
             // Any exception from the writer is logged and swallowed, so the caller gets no signal
             // and the output may stop inside an unclosed Smartphone element.
@@ -329,11 +347,11 @@
                                              XmlConvert.ToString(_lastTimeUpdated, XmlDateTimeSerializationMode.Utc));
                 xmlWriter.WriteElementString("UniqueIdentifier", _uniqueIdentifier);
                 // Write Group Id tags
-                if (GroupIdList != null && GroupIdList.Count > 0)
+                if (GroupIdList != null && (GroupIdList.Count > 0 || writeEmptyGroupIdList))
                 {
-                    // The wrapper is written only for a non-empty list, so null and an empty list
-                    // both produce no element. After a round trip an empty list therefore comes
-                    // back as null, while [4, 7] comes back as [4, 7].
+                    // Null never produces the wrapper. An empty list produces it only on request,
+                    // and then comes back from a round trip as an empty list; without the request
+                    // it comes back as null. [4, 7] comes back as [4, 7] either way.
                     xmlWriter.WriteStartElement(Cylerio.ASE.DataModel.TagLibrary.GroupIdListTag);
                     foreach (var groupId in GroupIdList)
                         xmlWriter.WriteElementString("GroupId", groupId.ToString());
@@ -377,10 +395,15 @@
                         switch (xmlReader.NodeType)
                         {
                             case XmlNodeType.Element:
-                                // Only the name is recorded. The group-id wrapper element
-                                // therefore just passes through, and an empty element yields no
-                                // text node, leaving its field at its default.
+                                // For most elements only the name is recorded. An empty element
+                                // yields no text node, leaving its field at its default.
                                 tag = xmlReader.Name;
+                                // The group-id wrapper is the exception. Its presence alone means
+                                // that the list was set, so the list is created here and stays
+                                // empty when no GroupId follows.
+                                if (tag == Cylerio.ASE.DataModel.TagLibrary.GroupIdListTag &&
+                                    smartphone.GroupIdList == null)
+                                    smartphone.GroupIdList = new List<int>();
                                 break;
 
                             case XmlNodeType.Text:
@@ -436,10 +459,11 @@
                                         break;
                                     // Read Group Id Tag
                                     case "GroupId":
-                                        // The list is created on the first GroupId and each id is
-                                        // appended in document order, so the elements 4 then 7
-                                        // give [4, 7]. A document with no GroupId leaves the list
-                                        // null.
+                                        // The wrapper element has normally created the list; it is
+                                        // created here only for a GroupId without a wrapper. Each
+                                        // id is appended in document order, so the elements 4 then
+                                        // 7 give [4, 7]. A document with neither wrapper nor
+                                        // GroupId leaves the list null.
                                         if (smartphone.GroupIdList == null)
                                             smartphone.GroupIdList = new List<int>();
                                         smartphone.GroupIdList.Add(XmlConvert.ToInt32(xmlReader.Value));
